When a JSON array is written as indented text, every item gets a line of its own. A long list of ids or numbers therefore becomes a tall column that is hard to read and compare, and the only other choice is one-line output for the whole document. I want an opt-in setting on the array, `ItemsPerLine`, that lets up to that many plain values share a line in indented output. Nested arrays and objects should still start on their own line. Arrays that do not use the setting, and all one-line output, must produce exactly the text they produce today.

`WriteTo` has two layouts today and nothing in between. With a null indent it puts only a comma between items. With any other indent it starts a new line before every item, whatever that item is. The choice is made once for the whole document, because the indent is handed down from the outermost node.

For objects or nested arrays, one item per line is the right shape. For plain values it is wasteful. An array [1,2,3,4,5] written with indent "" comes out as "[\n\t1,\n\t2,\n\t3,\n\t4,\n\t5\n]", seven lines for five numbers. The program builds arrays from plain values in a loop and keeps lists of opened quests in them, so flat lists of this kind are probably common. The reader can have that column or give up indentation entirely.

The cause is the condition in the loop: the line break depends only on `inner` not being null. The loop does not know how many items the current line already holds, and it does not look at what kind of node comes next. Both are needed before items can share a line sensibly, so I add a running count and a small decision method, `StartsNewLine`.

I make this a property of the array and not an extra argument to `WriteTo`. That method is an override with the same two parameters for every node type, so a new parameter would reach into every other node class for something only arrays care about. A property also lets one document hold a wide list of numbers next to a list of objects that stays one per line. The cost is that the setting does not pass down to nested arrays: an array of rows needs it set on each row. I accept that and say so in the property's documentation.

The default has to be 1, and 1 has to mean exactly today's text. After the first item is written the count on the line is 1, so with `mItemsPerLine` at 1 the check `aOnLine >= mItemsPerLine` holds before every later item and each one gets a line break. The [1,2] example in the existing comment still gives "[\n\t1,\n\t2\n]". Callers that create an array with the plain constructor see no difference, which matters because indented text may already be saved somewhere.

With `ItemsPerLine` at 2, the same five numbers give "[\n\t1, 2,\n\t3, 4,\n\t5\n]". The first item always opens a line, the second joins it after a comma and a space, and the third finds two items already there and breaks. I use a space after the comma because this layout exists to be read. The one-line form stays free of spaces: the space is only ever written inside the branch where `inner` is not null, so with a null indent the result is still "[1,2,3,4,5]" for any setting.

Nested containers need their own rule. If an object could sit in the middle of a line of numbers, its members would spill over several lines and the next number would trail after its closing bracket. So an item shares a line only if both it and the item before it are `JSONData`. Take 1, 2, an object and 3 with a setting of 4: 1 and 2 share a line, the object starts a new one, and 3 starts another. The look at the previous item is what keeps 3 from being glued to the end of the object.

Testing for `JSONData` is safer than testing for the container types. A null reference handed to the array is stored as a null-literal `JSONData`, so nulls count as plain values and flow with the numbers. Anything that is not `JSONData`, including a placeholder node that somebody stores by accident, falls back to its own line, which is the layout it has now. An unknown kind of node can therefore never end up in a worse place than before.

Values below 1 make no sense as a line width. Throwing is one answer, but a setting that only shapes text should not be able to break a save or a dump. The setter therefore raises anything lower to 1, and reading the property back gives the value really in use. The field then always holds 1 or more, and the loop needs no special case for zero or negative numbers.

I also consider collapsing a short array entirely, so that three numbers would become "[1, 2, 3]" with no line breaks around them. That is tempting, but it brings a second rule about when the brackets join the line, and a single-item array at the default would need an exception to keep its present text. Leaving the brackets where they are keeps the setting to one idea: how many plain values a line may hold.

The empty array is untouched, since it returns "[]" before the loop is reached. The setting is layout and not data, so it is not written into the text, and an array that is parsed back starts at 1 again. I put that in the class remarks because someone could otherwise expect it to survive a round trip. The comment at the top of the file and the example in `WriteTo` also need a word about shared lines.

A test should first pin the default: [1,2] with indent "" and with a null indent must give the two texts in the existing comment. Then it should cover five numbers at 2, where the last line is only partly filled, and a setting larger than the number of items, where all of them land on one line. A mixed array should show the container alone on its lines with plain values before and after it. Finally, setting 0 or -3 should read back as 1 and write the default layout, and a null indent should ignore the setting.

@@ -3,7 +3,8 @@
  * text. An index read that is out of range returns a placeholder tied to this array with no key,
  * so a later write through it appends here; an index write that is out of range appends directly.
  * A null reference handed in is stored as a null-literal JSONData. WriteTo recurses into each item
- * one indent step deeper, or passes null all the way down for one-line output.
+ * one indent step deeper, or passes null all the way down for one-line output. Indented output
+ * gives each item its own line, unless ItemsPerLine is raised so that plain values share lines.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 namespace SimpleJSON
 {
     /// <summary>A JSON array; enumerating gives its JSONNode items in order.</summary>
+    /// <remarks>
+    /// ItemsPerLine is layout, not data: it is not written into the text, so an array that is
+    /// parsed back starts at 1 again.
+    /// </remarks>
     public class JSONArray : JSONNode
     {
         /// <summary>
@@ -20,6 +25,11 @@
         /// null-literal node.
         /// </summary>
         private readonly List<JSONNode> mList = new List<JSONNode>();
+
+        /// <summary>
+        /// Always 1 or more, because the ItemsPerLine setter raises anything lower to 1.
+        /// </summary>
+        private int mItemsPerLine = 1;
 
         /// <summary>Reading past the end gives a missing node; writing past the end appends.</summary>
         public override JSONNode this[int aIndex]
@@ -51,6 +61,17 @@
         {
             get { return new JSONLazyCreator(this, null); }
             set { Add(value); }
+        }
+
+        /// <summary>
+        /// How many plain values may share a line in indented output; 1 by default, and anything
+        /// lower is taken as 1. Nested arrays and objects always start on their own line. One-line
+        /// output ignores it, and it does not pass down to nested arrays.
+        /// </summary>
+        public int ItemsPerLine
+        {
+            get { return mItemsPerLine; }
+            set { mItemsPerLine = value < 1 ? 1 : value; }
         }
 
         public override int Count
@@ -86,6 +107,19 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Tells whether the item at aIndex opens a new line in indented output, when the current
+        /// line already holds aOnLine items.
+        /// </summary>
+        private bool StartsNewLine(int aIndex, int aOnLine)
+        {
+            if (aIndex == 0 || aOnLine >= mItemsPerLine)
+                return true;
+            // The item before is checked too, so that nothing trails after the closing bracket of
+            // a nested array or object.
+            return !(mList[aIndex] is JSONData) || !(mList[aIndex - 1] is JSONData);
+        }
+
         internal override void WriteTo(StringBuilder aSb, string aIndent)
         {
             // An empty array is "[]" with no line break, even in indented output.
@@ -95,15 +129,29 @@
                 return;
             }
             // For example, [1,2] with indent "" gives "[\n\t1,\n\t2\n]", and with indent null
-            // gives "[1,2]".
+            // gives "[1,2]". With ItemsPerLine 2, [1,2,3] with indent "" gives
+            // "[\n\t1, 2,\n\t3\n]", and with indent null it is still "[1,2,3]".
             string inner = aIndent == null ? null : aIndent + INDENT_STEP;
+            // Items written on the current line so far; only used for indented output.
+            int onLine = 0;
             aSb.Append('[');
             for (int i = 0; i < mList.Count; i++)
             {
                 if (i > 0)
                     aSb.Append(',');
                 if (inner != null)
-                    aSb.Append('\n').Append(inner);
+                {
+                    if (StartsNewLine(i, onLine))
+                    {
+                        aSb.Append('\n').Append(inner);
+                        onLine = 0;
+                    }
+                    else
+                    {
+                        aSb.Append(' ');
+                    }
+                    onLine++;
+                }
                 mList[i].WriteTo(aSb, inner);
             }
             if (aIndent != null)
